Calling Reset while a row is still open corrupts the next stream. Reset drops both arrays, but the position inside the unfinished row survives, so the first row read afterwards starts with extra zeros and is longer than the values that were fed. This happens whether the interrupted row was in the primary or the secondary array. After Reset, the first row should hold exactly the values sent for it, whatever state the previous stream stopped in. Uninterrupted streams must give the same arrays as today, and the ready flag must behave as it does now.

The class rebuilds two jagged arrays from a flat stream, so between calls to AddValue it has to remember which row is open and how far that row has been filled. The row comes from primaryRemaining or secondaryRemaining, and the position inside it comes from a separate field, columnIndex. Both append branches share that one field. Each of them resizes the current row to columnIndex + 1, writes the absolute value at columnIndex and increments it.

In those branches, columnIndex returns to 0 only when a negative value arrives and ends the row. Reset sets ready to true and nulls primaryRows and secondaryRows, but it does not touch columnIndex. If the stream stops between two values of the same row, the field therefore keeps a position that belongs to an array that no longer exists. The next row to be filled then begins at that position.

A short example shows the effect. Feed 2 and then 1: the header announces two rows, row 0 becomes [1], and columnIndex is 1. Now call Reset and feed 1 and then -5, which describes a single row holding 5. With the present lines, Array.Resize creates an array of length 2, the 5 is written at index 1, and the row comes out as [0, 5]. Nothing throws, so whoever reads the array gets a plausible row with a false leading zero.

The secondary branch leaks in the same way, because it advances the same field. If a stream is cut after three values of an open secondary row, columnIndex is 3, and the first primary row after Reset gets three zeros in front of its real values. The damage stops at that row: its negative value sets columnIndex back to 0, and the rows after it are correct. That makes the fault easy to miss, since most of the data looks right.

The smallest cure would be to assign 0 to columnIndex inside Reset. It would work, but it would keep a copy of something the arrays already know, and every path that drops or replaces a row would still have to remember that copy. The position of the next value is simply the current length of the open row, because each append makes the row exactly one element longer. I prefer to read the position from the row and remove the field, so that dropping the arrays drops the position with them.

Both branches need this logic, and today they spell out the same resize and store twice, differing only in the names. I put the append in one private static method that takes the rows, the remaining count and the value, and that returns whether the value ended the row. Each branch then only decrements its own count when the answer is true. Because the method is static, it cannot come to depend on hidden instance state again.

A row that has received no value yet is null, since a new jagged array starts with null elements. The method treats that case as column 0, and Array.Resize accepts a null array and allocates a new one, just as it does under the present lines. For the example, the row after Reset is null when -5 arrives, so the column is 0, the row becomes [5], and the method returns true, which closes the row. If the new stream is 1, 3, -4 instead, the row grows to [3] and then to [3, 4], where the present code gives [0, 3, 4].

Streams that are not interrupted keep their results. For 2, 1, -2, 3, -4 the column is 0 and then 1 in row 0, and again 0 and 1 in row 1, which gives [1, 2] and [3, 4] as the existing trace comment says. Zero still does not end a row, because the test remains value < 0, and the stored value remains the absolute value. The early return in the primary branch can go, since the secondary handling sits in the else and nothing else runs after an append.

Reset keeps its three assignments, and ready is still set to true there. I add a comment to it that explains why the position needs no separate clearing, because a reader could otherwise take its absence for an oversight. The class summary also gains a few words saying that Reset may be called in the middle of a row and that the next value is then a new primary header.

Tests should pin down Reset in the middle of a primary row and in the middle of a secondary row, and each should check the exact length and contents of the first row that follows. A third test should call Reset right after a negative value, where the present code already behaves correctly. A fourth should run one complete stream through both arrays without interruption, with a zero inside a row, so that the shared append is covered from both branches.

@@ -2,8 +2,9 @@
 /// Rebuilds two jagged arrays of doubles from a flat stream of values fed through AddValue. Each
 /// array begins with a row count, then its rows follow, and each row ends at its first negative
 /// value; every stored value is the absolute value. The primary array fills first and the secondary
-/// after it, and once both are complete any further values are ignored. Reset clears both arrays
-/// and sets the ready flag, which AddValue never reads.
+/// after it, and once both are complete any further values are ignored. Reset clears both arrays,
+/// even in the middle of a row, so that the next value is a new primary header. It also sets the
+/// ready flag, which AddValue never reads.
 /// </summary>
 internal sealed class MatrixBuffer
 {
@@ -18,8 +19,6 @@
     private int primaryRemaining;
 
     private int secondaryRemaining;
-
-    private int columnIndex;
 
     #endregion
 
@@ -52,6 +51,8 @@
     public void Reset()
     {
         ready = true;
+        // The position inside an unfinished row goes away with the arrays, because AppendToRow
+        // reads it from the length of the row.
         primaryRows = null;
         secondaryRows = null;
     }
@@ -59,6 +60,25 @@
     public void MarkNotReady()
     {
         ready = false;
+    }
+
+    /// <summary>
+    /// Appends the absolute value to the row being filled, whose index is Length minus remaining.
+    /// Returns true when the value is negative and so ends that row.
+    /// </summary>
+    private static bool AppendToRow(double[][] rows, int remaining, double value)
+    {
+        int rowIndex = rows.Length - remaining;
+        double[] row = rows[rowIndex];
+
+        // A row without values is still null and starts at column 0. The column is never kept
+        // between calls, so an interrupted row cannot shift the next one.
+        int column = row == null ? 0 : row.Length;
+        System.Array.Resize(ref row, column + 1);
+        row[column] = System.Math.Abs(value);
+        rows[rowIndex] = row;
+
+        return value < 0;
     }
 
     public void AddValue(double value)
@@ -74,16 +94,12 @@
 
         if (primaryRemaining > 0)
         {
-            System.Array.Resize(ref primaryRows[primaryRows.Length - primaryRemaining], columnIndex + 1);
-            primaryRows[primaryRows.Length - primaryRemaining][columnIndex++] = System.Math.Abs(value);
             // Trace for 2, 1, -2, 3, -4: the header creates two rows, row 0 becomes [1, 2] and row
             // 1 becomes [3, 4]. The current row is Length minus remaining, and zero does not end a
             // row.
-            if (value < 0)
+            if (AppendToRow(primaryRows, primaryRemaining, value))
             {
                 primaryRemaining--;
-                columnIndex = 0;
-                return;
             }
         }
         else
@@ -97,12 +113,9 @@
 
             if (secondaryRemaining > 0)
             {
-                System.Array.Resize(ref secondaryRows[secondaryRows.Length - secondaryRemaining], columnIndex + 1);
-                secondaryRows[secondaryRows.Length - secondaryRemaining][columnIndex++] = System.Math.Abs(value);
-                if (value < 0)
+                if (AppendToRow(secondaryRows, secondaryRemaining, value))
                 {
                     secondaryRemaining--;
-                    columnIndex = 0;
                 }
             }
         }
